The background music always plays the playlist in the same fixed order, and the first gameplay scene always starts on the first clip. Anyone who plays for a while hears exactly the same sequence every session, and nothing in the inspector can change that. I'd like an optional shuffle mode on the music controller. When it is enabled, the first track should be random, and each following track should be a random clip other than the one that just finished. When it is left off, playback must stay exactly as it is today. Existing setups should not need any changes.

Today the track index lives in the static `audioStaticIndex`. It only advances in one place: `NextSong` increments it and wraps it to 0 when it reaches `audioClip.Length`. `OnLevelWasLoaded` never picks a track itself. In a gameplay scene it clamps the index to the array, and if the AudioSource's current clip name differs from `audioClip[audioStaticIndex]`, it starts that clip and schedules `NextSong` for the clip's length. Because the static index starts at 0, the first gameplay scene always plays clip 0, and the order after that is fixed: 0, 1, 2, 0, and so on. No switch changes any of this, which is the gap.

I want a public `bool` field, `shuffle`, which defaults to false. The example scene builds the controller with `AddComponent`, and other setups probably rely on inspector defaults, so a false default keeps every existing setup on today's sequence. The field also shows up in the inspector next to `audioClip` and `playList`, where a designer would look for it.

The choice of the next index moves out of `NextSong` into a small private helper. `NextSong` keeps its current shape: cancel pending invokes, set the index, play, reschedule, update the playlist sprite. Only the increment-and-wrap block becomes a single call. When shuffle is off, or there are fewer than two clips, the helper does the same increment and wrap as before. The wrap comment moves into the helper with it, so it stays true.

When shuffle is on, I draw from the other clips only. `UnityEngine.Random.Range(0, count - 1)` gives an int in [0, count - 2]. If the result is at or above the current index, I shift it up by one. That covers every index except the current one with equal odds, so the same clip never plays twice in a row. I considered building a full permutation and walking through it, but it needs static state that has to survive scene loads and be rebuilt whenever the array changes. Avoiding an immediate repeat already removes the repetition a listener notices. The file already has `using System;`, so a bare `Random` would be ambiguous between the two namespaces. I spell out `UnityEngine.Random`.

There are a few edge cases. If the static index is outside the array, for example because it was left over from a longer clip list, the shift trick would skew the pick. In that case I draw from the whole range instead. With zero clips, the in-order path returns 0, and `NextSong` then fails on `audioClip[0]` exactly as it does today, so I don't change that behaviour. With exactly one clip, shuffle has nothing to choose between and falls back to the in-order path, which returns 0.

The start of the session is the second half of the feature. In `OnLevelWasLoaded`, right after the existing guard that clamps the index, I randomise `audioStaticIndex` once when `shuffle` is on. The existing clip-name comparison then starts that clip, schedules `NextSong` and shows the matching sprite, all through the current path. A static `shuffleStarted` flag makes sure this happens only once. It has to be static for the same reason the index is: the index outlives this object and is shared across instances, and the extra copies that `Awake` destroys must not reset it. Without the flag, every new scene would pick a new index, the clip would change, and the track would restart on every load. That would break the "keeps playing uninterrupted" rule the surrounding comment describes.

Here are examples with three clips. With shuffle off and `audioStaticIndex` at 2, `NextSong` sets the index to 0 now and still sets it to 0 afterwards. With shuffle on and the index at 1, `Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next track is clip 0 or clip 2, each half the time, and never clip 1. On the first gameplay load with shuffle on, `Range(0, 3)` can start on any of the three clips instead of always clip 0.

A test should cover several things. With shuffle off, repeated `NextSong` calls must still cycle 0, 1, 2, 0. With shuffle on, many calls must never give the same index twice in a row and must reach every other index. With one clip and shuffle on, the index must stay 0. A second gameplay scene load after the first must not change the index or restart the clip.

@@ -18,6 +18,15 @@
 	public static int audioStaticIndex;
 	public AudioClip[] audioClip;
 	public Sprite[] playList;
+	/// <summary>
+	/// When set, the first track is random and every following track is a random clip other than
+	/// the one that just played, instead of the next one in order.
+	/// </summary>
+	public bool shuffle;
+	/// <summary>
+	/// Static like audioStaticIndex so the random first track is picked only once per session.
+	/// </summary>
+	private static bool shuffleStarted;
 	private GameObject playlistObj;
 	public int audioIndex;
 	private AudioSource curruntAudio;
@@ -45,6 +54,13 @@
 				audioStaticIndex = 0;
 			}
 			this.curruntAudio = base.GetComponent<AudioSource>();
+			// With shuffle on, the very first track is random instead of always clip 0; later loads
+			// keep whatever is playing.
+			if (this.shuffle && !shuffleStarted)
+			{
+				shuffleStarted = true;
+				audioStaticIndex = UnityEngine.Random.Range(0, this.audioClip.Length);
+			}
 			// The same clip keeps playing uninterrupted when the player moves between scenes; only
 			// a different clip restarts playback.
 			if (this.curruntAudio.clip.name != this.audioClip[audioStaticIndex].name)
@@ -81,12 +97,7 @@
 		// Drops any other pending NextSong call before a new one is scheduled.
 		base.CancelInvoke();
 		print("invok");
-		audioStaticIndex++;
-		// Wraps around; with 3 clips the index goes from 2 to 3 and back to 0.
-		if (audioStaticIndex >= this.audioClip.Length)
-		{
-			 audioStaticIndex = 0;
-		}
+		audioStaticIndex = this.NextIndex();
 		this.curruntAudio = base.GetComponent<AudioSource>();
 		this.curruntAudio.clip = this.audioClip[audioStaticIndex];
 		this.curruntAudio.Play();
@@ -100,4 +111,31 @@
 			this.playlistObj.GetComponent<Image>().sprite = this.playList[audioStaticIndex];
 		}
 	}
+
+	private int NextIndex()
+	{
+		int count = this.audioClip.Length;
+		if (!this.shuffle || count < 2)
+		{
+			int next = audioStaticIndex + 1;
+			// Wraps around; with 3 clips the index goes from 2 to 3 and back to 0.
+			if (next >= count)
+			{
+				next = 0;
+			}
+			return next;
+		}
+		int current = audioStaticIndex;
+		if (current < 0 || current >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Picks among the other count - 1 clips so the same clip never plays twice in a row.
+		int pick = UnityEngine.Random.Range(0, count - 1);
+		if (pick >= current)
+		{
+			pick++;
+		}
+		return pick;
+	}
 }
